Every time a coupling capacitor is connected across two nets, the whole coupled group is checked straight away, and the caller has no say in it. Anyone coupling many pin pairs in a row pays for a full check per capacitor, and all but the last run look at a half-built group. Let callers ask, when building or coupling a capacitor, for the checks to wait, then run what is outstanding for a set of capacitors with each group checked only once. A capacitor disconnected in the meantime must no longer count as waiting. Existing callers should see no change.

Connect ends by switching checks on for the group if either net had them enabled, and then calls RunAllChecks on From's coupled net whatever happened before. The comment there says as much: the group's checks run in every case. Neither the constructor nor Couple takes anything that could alter that, so the cost is built into every connection between two different nets.

That is fine for one capacitor placed by hand and wasteful for a series. Say I couple four pin pairs between nets A and B, and neither net is in a group yet. Under the present lines RunAllChecks runs four times, the first time on a group holding a single capacitor, and only the fourth run sees the finished group. With the deferral asked for on all four, Connect makes no call to RunAllChecks, each connector is marked as pending, and one closing call runs the checks once for the group A and B share.

The choice belongs to the connector, because Connect is an override with no parameters and the public constructor leaves the caller to invoke it later. A flag passed only to Couple would miss that second route. So I store the choice at construction in DeferChecks and let Connect read it. A static switch for the whole class would be shorter, but it would silently affect unrelated connections made while it is on, and somebody would have to remember to turn it off.

Running the outstanding checks has to take a collection. If each connector ran its own, the four in my example would again give four runs on one group. RunDeferredChecks therefore walks the connectors, skips those with nothing pending, clears the mark, and remembers which groups it has already checked in a HashSet. With connectors spread over two groups, it gives two runs however many capacitors there are. I look the group up at that moment through From.Net.CoupledNet, not at connect time, since later connections may have changed the grouping. I also test it for null, because time has passed since Connect relied on it.

Only the run is postponed. EnableChecks stays where it is, so a group picks up the enabled state at connection exactly as now. Whether EnableChecks does any checking of its own still has to be confirmed in the coupled-net class; if it does, that part would not be deferred.

There is a trap in the constructors. The private one already has the shape of two pins and a bool, where the bool means autoConnect, and Couple passes true to it. A public constructor taking two pins and a deferral bool has the same signature, so the two cannot coexist, and a call left as it stands would bind to the new meaning and never connect. I give the private one both bools and have Couple name the autoConnect argument. The two-pin Couple forwards with deferral off.

Compatibility is the reason for overloads over optional parameters. The pin-coupling code in the project classes builds connectors through a lambda calling the two-pin constructor, and that keeps compiling and keeps getting immediate checks, since DeferChecks defaults to false. An overload of Couple also keeps any use of it as a two-argument delegate valid, which an added optional parameter would break.

Two edge cases matter. A capacitor with both pins on one net touches no group, as the header says, so a fresh one must never be marked pending even when deferral was requested; setting the mark at the very end of Connect, where the checks would have run, gives that for free. Disconnect must drop the mark, or a later RunDeferredChecks would run checks on behalf of a capacitor that has left. Disconnecting one member also clears the group's results, but others still waiting keep their mark, so the final run covers them.

Tests should pin down that the two-pin constructor and two-pin Couple still check at once; that a deferred connection leaves ChecksPending true and runs nothing through RunAllChecks; that RunDeferredChecks over several capacitors of one group runs its checks once and leaves every mark false; that calling it again does nothing; and that a same-net or disconnected capacitor is not pending. The header and the comment about checks running in every case need to say that they can now be deferred.

@@ -2,18 +2,32 @@
  * Models a coupling capacitor between two pins. The cap is recorded on each pin's net, and the
  * nets are grouped into a shared coupled-net object whose checks are then run. Couple builds and
  * connects in one call, while the public constructor leaves Connect to the caller. When both pins
- * share one net, the cap is recorded once and no group is touched.
+ * share one net, the cap is recorded once and no group is touched. A connector built with
+ * deferChecks leaves the group's checks to a later RunDeferredChecks call, so that a series of
+ * caps can be connected and each group checked once.
  */
+using System.Collections.Generic;
+
 namespace MELMELIA.NetClasses
 {
     public class NCCouplingConnector : NCConnectorBase
     {
+        // When set, Connect does not run the group's checks but marks them as pending.
+        public bool DeferChecks { get; }
+
+        // True from a Connect that put off the checks until RunDeferredChecks or Disconnect.
+        public bool ChecksPending { get; private set; }
 
         public NCCouplingConnector(NCPin pin1, NCPin pin2) : base(pin1, pin2, isPddConnector: true)
         {
         }
 
-        NCCouplingConnector(NCPin pin1, NCPin pin2, bool autoConnect) : base(pin1, pin2, isPddConnector: true)
+        public NCCouplingConnector(NCPin pin1, NCPin pin2, bool deferChecks) : base(pin1, pin2, isPddConnector: true)
+        {
+            DeferChecks = deferChecks;
+        }
+
+        NCCouplingConnector(NCPin pin1, NCPin pin2, bool deferChecks, bool autoConnect) : this(pin1, pin2, deferChecks)
         {
             if (autoConnect)
                 Connect();
@@ -21,7 +35,12 @@
 
         public static NCCouplingConnector Couple(NCPin pin1, NCPin pin2)
         {
-            return new NCCouplingConnector(pin1, pin2, true);
+            return Couple(pin1, pin2, deferChecks: false);
+        }
+
+        public static NCCouplingConnector Couple(NCPin pin1, NCPin pin2, bool deferChecks)
+        {
+            return new NCCouplingConnector(pin1, pin2, deferChecks, autoConnect: true);
         }
 
         public override void Connect()
@@ -47,14 +66,35 @@
             }
 
             // Checks are switched on for the group if either net had them on, but the group's
-            // checks run in every case.
+            // checks run in every case, either here or, when deferred, in RunDeferredChecks.
             if (fromNet.ChecksEnabled || toNet.ChecksEnabled)
                 fromNet.CoupledNet.EnableChecks();
-            fromNet.CoupledNet.RunAllChecks();
+            if (DeferChecks)
+                ChecksPending = true;
+            else
+                fromNet.CoupledNet.RunAllChecks();
+        }
+
+        // Runs the checks put off by the given connectors, once for each coupled group.
+        // Connectors with nothing pending are skipped.
+        public static void RunDeferredChecks(IEnumerable<NCCouplingConnector> connectors)
+        {
+            HashSet<NCCoupledNet> checkedNets = new HashSet<NCCoupledNet>();
+            foreach (NCCouplingConnector connector in connectors)
+            {
+                if (!connector.ChecksPending)
+                    continue;
+                connector.ChecksPending = false;
+                // The group is looked up now, as it may have changed since Connect.
+                NCCoupledNet net = connector.From.Net.CoupledNet;
+                if (net != null && checkedNets.Add(net))
+                    net.RunAllChecks();
+            }
         }
 
         public override void Disconnect()
         {
+            ChecksPending = false;
             // A same-net cap is recorded only on From's net and belongs to no coupled group.
             NCCoupledNet net = ReferenceEquals(From.Net, To.Net) ? null : From.Net.CoupledNet;
             if (net != null)
